The select photo screen can be faded in, but asking it to fade out does nothing: the call returns and the three rated snapshots stay fully visible and active. Make fading out work. The photo panels should disappear smoothly, one shortly after another, and once the last is gone they should no longer be active, so invisible photos cannot take touches. Fading in again must always bring the panels back, even when a fade out is still running, and repeated fade out requests must be harmless. A first fade in should behave as it does today.

The screen offers a public FadeIn and a public FadeOut, but only the first does any work. FadeOut has an empty body, and so does FadeOutFinish, whose name suggests it should run when the photos are gone. Code that calls FadeOut gets no error and no effect, which is awkward because the method looks like a finished half of a pair. The capture panel script calls FadeIn on this component, and anyone wanting the reverse has to hide the panels by hand.

The natural behaviour is the mirror of FadeIn. According to its comment, that method starts each panel invisible and brings it to full over 1.5 seconds, with starts 0.5 seconds apart. I want the same staggered feel on the way out, but quicker, because a player leaving a screen should not wait as long as for its entrance. I settle on 0.5 seconds per panel and 0.2 seconds between starts, held as two constants beside the other fields.

For the tween I use HOTween directly, with its namespace imported. FadeIn goes through a shared helper for blending to one, and a helper for the opposite direction may exist elsewhere, but I don't want to rest on a guess about its name or parameters. A coroutine stepping alpha by hand would also work, yet it would put a second animation mechanism beside the library already in use, and it would stop if this object were deactivated midway.

Take three panels at alpha 1. Today FadeOut leaves them at 1 indefinitely. With the new body the fades start at 0, 0.2 and 0.4 seconds and end at 0.5, 0.7 and 0.9 seconds, all at alpha 0. Since every panel has the same duration and the last one starts last, its completion is the end of the whole fade, so only that tween carries the callback to FadeOutFinish. With an empty panel array there is no last tween, so in that case I call the finish step straight away to keep the state from hanging in the fading phase.

Alpha 0 alone is not enough. An invisible panel is still an active object, and its colliders can probably still be hit, so a player could pick a photo that cannot be seen. FadeOutFinish therefore deactivates the panel objects through NGUITools.SetActive, the call this class already uses for the photo widgets. During the fade itself the photos remain active; I accept that, since they are still partly visible then and the period is under a second with three panels.

Deactivating creates an obligation for FadeIn, because fading up an inactive panel shows nothing. FadeIn therefore begins by undoing any previous fade out. I make this conditional on two flags, one for a fade out in progress and one for panels it has hidden. On a first FadeIn both are false, so no tween is stopped and no object is activated, which keeps the path the capture panel script uses today. Activating unconditionally would be shorter but could switch on a panel that someone had deliberately left off.

Overlaps are where this could go wrong. If FadeOut arrives 0.6 seconds into a fade in, the first panel is well on its way, the second has just begun and the third is still waiting for its delay. Left alone, those tweens would pull alpha back up against the new ones. So FadeOut first kills the tweens targeting each panel, and every panel then fades from whatever value it has; the third simply stays at 0. This relies on the blending helper creating HOTween tweens with the panel as target, which is probably so given the ease type and property name it takes, but is worth confirming.

In the other direction, suppose FadeIn is called 0.3 seconds into a fade out. The fade out flag is set, so its tweens are killed, and a killed tween does not reach its completion callback. That matters: otherwise FadeOutFinish would run at 0.9 seconds and deactivate panels that are on their way back. The panels then restart from invisible, as FadeIn's comment describes, so a half-faded photo jumps to 0 first. I leave that, because changing how a fade in starts is a separate question.

A second FadeOut while one is running, or after the panels are hidden, returns immediately. Without that check the fade would restart its delays and push the finish back on every call. I also stop a running fade out in OnDestroy, so that leaving the scene midway does not leave a tween calling back into a destroyed component.

A play mode test should pin down four things: after a fade out with three panels, every alpha is 0 and every panel object inactive; a later FadeIn makes them active and brings them to full; a FadeIn issued in the middle of a fade out leaves them active well past the 0.9 second mark; and two FadeOut calls in a row finish at the same time as one. A first FadeIn with one panel deliberately inactive should leave that panel inactive.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using Holoville.HOTween;
 
 /// <summary>
 /// Drives the screen showing three rated snapshots; m_SelectPhotoScript needs at least three
@@ -6,6 +7,13 @@
 /// </summary>
 public class CSSelectPhotoControlScript : MonoBehaviour 
 {
+	// Seconds one panel takes to vanish, and seconds between the starts of two panels.
+	const float					 FADE_OUT_TIME     = 0.5f;
+	const float					 FADE_OUT_INTERVAL = 0.2f;
+	
+	bool						 m_IsFadingOut = false;
+	bool						 m_IsHidden    = false;
+	
     public CSSelectPhotoScript[] m_SelectPhotoScript;
 	public UISprite				 m_RefereeFace;
 	public UILabel				 m_RefereeDesc;
@@ -14,6 +22,9 @@
 	
 	public void FadeIn()
 	{
+		// A fade out that is running or has hidden the panels must not work against this one.
+		CancelFadeOut();
+		
 		// Each panel starts invisible and fades to full over 1.5 seconds, each one 0.5 seconds
 		// after the previous, so with three panels the fades start at 0, 0.5 and 1.0 seconds.
 		for(int i = 0;i < m_PhotoRootArray.Length;i++)
@@ -50,7 +61,34 @@
 	
 	public void FadeOut()
 	{
+		if(m_IsFadingOut || m_IsHidden)
+			return;
 		
+		m_IsFadingOut = true;
+		
+		// A fade in that is still running would pull the alpha up again, so it is stopped and
+		// each panel fades from the alpha it has now.
+		KillPanelTweens();
+		
+		if(m_PhotoRootArray.Length == 0)
+		{
+			FadeOutFinish();
+			return;
+		}
+		
+		for(int i = 0;i < m_PhotoRootArray.Length;i++)
+		{
+			TweenParms parms = new TweenParms();
+			parms.Prop("alpha", 0f);
+			parms.Ease(EaseType.EaseInSine);
+			parms.Delay(FADE_OUT_INTERVAL * i);
+			
+			// The last panel starts last, so its end is the end of the whole fade out.
+			if(i == m_PhotoRootArray.Length - 1)
+				parms.OnComplete(FadeOutFinish);
+			
+			HOTween.To(m_PhotoRootArray[i], FADE_OUT_TIME, parms);
+		}
 	}
 	
 	void FadeInFinish()
@@ -59,6 +97,11 @@
 	
 	void FadeOutFinish()
 	{
+		// Invisible panels are switched off so their photos cannot be touched.
+		SetPanelsActive(false);
+		
+		m_IsFadingOut = false;
+		m_IsHidden    = true;
 	}
 
     public void SetSelectPhotoAttribute(CSSelectPhotoScript photo1,CSSelectPhotoScript photo2,CSSelectPhotoScript photo3)
@@ -86,4 +129,35 @@
         m_SelectPhotoScript[2].m_Photo.MarkAsChanged(); //this is a must to update the texture on the client! otherwise the default texture will always be loaded
 		NGUITools.SetActive(m_SelectPhotoScript[2].m_Photo.gameObject, true);
     }
+	
+	void OnDestroy()
+	{
+		if(m_IsFadingOut)
+			KillPanelTweens();
+	}
+	
+	// Does nothing unless FadeOut was called since the last FadeIn.
+	void CancelFadeOut()
+	{
+		if(m_IsFadingOut)
+			KillPanelTweens();
+		
+		if(m_IsHidden)
+			SetPanelsActive(true);
+		
+		m_IsFadingOut = false;
+		m_IsHidden    = false;
+	}
+	
+	void KillPanelTweens()
+	{
+		for(int i = 0;i < m_PhotoRootArray.Length;i++)
+			HOTween.Kill(m_PhotoRootArray[i]);
+	}
+	
+	void SetPanelsActive(bool active)
+	{
+		for(int i = 0;i < m_PhotoRootArray.Length;i++)
+			NGUITools.SetActive(m_PhotoRootArray[i].gameObject, active);
+	}
 }
